If a rewarded video fails to load, nothing ever asks for another one. The reward box only appears when a video has loaded, so one failed request hides the box and the coin bonus for the rest of the session. The only way out is a later general ad refresh. This can happen with no network at startup or when no ad is available.

The manager should keep trying to load a rewarded video after a failure. It should wait longer after each failure in a row, and go back to the short wait once a video loads. Designers should be able to set the wait, or turn retrying off.

Today the rewarded video flow depends entirely on success callbacks. `RequestRewardBasedVideo` takes the shared `RewardBasedVideoAd.Instance` and calls `LoadAd`. `RewardBasedVideoHandlers` subscribes four events: `OnAdLoaded`, `OnAdOpening`, `OnAdStarted` and `OnAdRewarded`. The loaded handler is the only place that sets `AdRewardBox` active. The opening handler is the only place inside this class that starts a follow-up request. The chain therefore only moves on after a video has loaded and been opened. If a load fails, no loaded event fires, no video can be opened, and nothing requests again. The box stays hidden.

The one escape is `RequestAds`, which the UI handler calls from somewhere in the menu flow. Nothing in this class ties that call to a failure, so recovery would happen by accident. A player who starts the game offline, or hits a moment with no ad inventory, probably never sees the reward box in that session. The fix belongs here, because this class owns the rewarded video object and its events.

The rewarded video object also raises `OnAdFailedToLoad` with `AdFailedToLoadEventArgs`. That type is in `GoogleMobileAds.Api`, which the file already imports. I will subscribe to it in `RewardBasedVideoHandlers`, next to the other four. That keeps it under the `_rewardBasedEventHandlersSet` guard, so the handler cannot be attached twice.

The simplest idea would be to call `RequestRewardBasedVideo` straight from the failure handler. I reject that. If the failure is lasting, such as no connection, an immediate re-request fails again just as fast. That makes a tight loop of network requests and callbacks that burns battery and could annoy the ad network. Retrying after a delay is the obvious choice, and the file already uses coroutines with `WaitForSeconds` in `BonusTextCoroutine`. A retry coroutine fits the existing style. It also needs no `Update` polling or timers that would sit outside the ad callbacks.

A fixed delay is better than none, but a doubling wait with a cap handles both cases. A short glitch recovers quickly, and a long outage settles into an occasional request. I will add two public fields next to the existing public GameObjects, so they show in the inspector: `RewardVideoRetryDelay`, default 5 seconds, and `RewardVideoMaxRetryDelay`, default 60 seconds. A private `_rewardVideoRetryWait` holds the wait for the next retry. When it is zero or less, the next failure starts from `RewardVideoRetryDelay`. After each scheduled retry it doubles, clamped to the cap. The loaded handler sets it back to zero, so the next run of failures starts short again. With the defaults, failures in a row wait 5, 10, 20, 40, 60, 60 seconds and so on. A success followed by another failure waits 5 seconds again.

The cap needs care. If a designer sets the maximum below the initial delay, say initial 30 and maximum 10, a plain `Mathf.Min` with the maximum would shrink the wait after the first retry. To avoid that, I take the cap as `Mathf.Max(RewardVideoMaxRetryDelay, RewardVideoRetryDelay)`. The initial delay then also acts as a floor, and every wait in that example is 30 seconds. A `RewardVideoRetryDelay` of zero or below turns automatic retries off. The failure handler then returns early, which gives exactly today's behaviour as an option.

Overlap needs a second private field, `_rewardVideoRetryCoroutine`, holding the pending retry. If a failure arrives while a retry is already pending, the handler does nothing. That stops two coroutines from firing back to back. More importantly, any direct request should supersede a pending retry: `RequestAds` from the UI, or the request in the opening handler. Otherwise a load would start now and another a few seconds later. The cleanest place for that is the top of `RequestRewardBasedVideo`: if a retry is pending, stop it and clear the field. Every caller of that method gets the behaviour without being changed. `RequestAds` keeps its signature and still requests both ads, and `Awake` is unaffected because no retry can be pending there.

The retry coroutine itself calls `RequestRewardBasedVideo` after its wait. It clears `_rewardVideoRetryCoroutine` before that call, so the method does not try to stop the very coroutine that is running it. If that request fails too, the failure handler sees no pending retry and schedules the next one with the grown wait.

Threading is an assumption I carry over, not one I introduce. The existing handlers already call `SetActive` and `StartCoroutine` straight from ad callbacks, so the code already assumes those callbacks arrive where Unity calls are allowed. The new handler relies on the same thing. A related edge case: if the AdManager object were inactive when a failure arrives, `StartCoroutine` would refuse. The manager is built as a plain scene object and probably stays active, so I accept that. If the object is destroyed, Unity stops its coroutines, so a pending retry dies with it.

The failure handler does not touch `AdRewardBox`. If `RequestAds` is called while a video is already loaded and that new load fails, I don't want to guess whether the earlier video is still playable. Leaving the box alone means a failure never changes what the player sees today. It only adds a later request. When that request succeeds, the existing loaded handler shows the box as before.

The header comment describes the event flow, so it has to mention the new behaviour: after a failed load, a new request is made after a growing wait. The banner is out of scope. It is hidden by default and requested again by `RequestAds` anyway, and the missing reward box is the visible gap.

A test should pin down the following, by raising the failure event several times in a row with the defaults. It should see retries scheduled at 5, 10, 20, 40, 60 and 60 seconds. After a loaded event, the next failure should be back at 5. A call to `RequestAds` while a retry is pending should cancel that retry. A second failure while a retry is pending should not schedule another. With `RewardVideoRetryDelay` set to 0, a failure should schedule nothing, as today. With an initial delay of 30 and a maximum of 10, every wait should be 30.

@@ -4,7 +4,9 @@
  * subscribes the video handlers. The banner stays hidden until ShowBanner is called. When a video
  * loads, the reward box appears. When it opens, the next video is requested at once and the box
  * hides. A reward adds coins through ScoreManager, shows the bonus text for the length of its
- * animation and shows the prize box at 100 coins or more.
+ * animation and shows the prize box at 100 coins or more. When a video fails to load, a new
+ * request is made after a wait that doubles with each failure in a row, up to a cap, and goes
+ * back to the first wait once a video loads.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -18,6 +20,17 @@
     public GameObject AdRewardBox;
     public GameObject GameOverCoinBonusText;
     public GameObject PrizeBoxUI;
+    /// <summary>
+    /// Seconds to wait before asking again after a rewarded video fails to load. Each further
+    /// failure in a row doubles the wait, up to RewardVideoMaxRetryDelay. Zero or less turns
+    /// automatic retries off.
+    /// </summary>
+    public float RewardVideoRetryDelay = 5f;
+    /// <summary>
+    /// Upper bound in seconds for the wait between automatic rewarded video requests. It never
+    /// goes below RewardVideoRetryDelay.
+    /// </summary>
+    public float RewardVideoMaxRetryDelay = 60f;
     public static AdManager Instance { get; private set; }
 
     private BannerView _bannerView;
@@ -27,6 +40,12 @@
     /// which would run each handler several times per event.
     /// </summary>
     private bool _rewardBasedEventHandlersSet;
+    /// <summary>
+    /// Wait before the next automatic request; zero means the next failure starts from
+    /// RewardVideoRetryDelay. Reset when a video loads.
+    /// </summary>
+    private float _rewardVideoRetryWait;
+    private Coroutine _rewardVideoRetryCoroutine;
 
     void Awake()
     {
@@ -56,6 +75,13 @@
 
     private void RequestRewardBasedVideo()
     {
+        // A request made now supersedes any pending automatic retry.
+        if (_rewardVideoRetryCoroutine != null)
+        {
+            StopCoroutine(_rewardVideoRetryCoroutine);
+            _rewardVideoRetryCoroutine = null;
+        }
+
         if (_rewardBasedVideo == null)
             _rewardBasedVideo = RewardBasedVideoAd.Instance;
 
@@ -69,6 +95,7 @@
         if (!_rewardBasedEventHandlersSet)
         {
             _rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            _rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             _rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
             _rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
             _rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
@@ -78,7 +105,32 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        // A successful load ends the run of failures, so the next failure waits the short delay.
+        _rewardVideoRetryWait = 0f;
         AdRewardBox.SetActive(true);
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Without a new request nothing would load again and the reward box would stay hidden,
+        // so ask again after a wait that grows with each failure in a row.
+        if (RewardVideoRetryDelay <= 0f || _rewardVideoRetryCoroutine != null)
+            return;
+
+        float maxWait = Mathf.Max(RewardVideoMaxRetryDelay, RewardVideoRetryDelay);
+        if (_rewardVideoRetryWait <= 0f)
+            _rewardVideoRetryWait = RewardVideoRetryDelay;
+        float delay = Mathf.Min(_rewardVideoRetryWait, maxWait);
+        _rewardVideoRetryWait = Mathf.Min(_rewardVideoRetryWait * 2f, maxWait);
+        _rewardVideoRetryCoroutine = StartCoroutine(RetryRewardBasedVideoCoroutine(delay));
+    }
+
+    IEnumerator RetryRewardBasedVideoCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so that RequestRewardBasedVideo does not stop this running coroutine.
+        _rewardVideoRetryCoroutine = null;
+        RequestRewardBasedVideo();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
